The line-drawing animation always looks the same: every line grows in blue, two units wide, over 0.3 seconds. Colour, width and duration are fixed inside the action, and StartAction even resets the duration, so nothing can be tuned from outside. Constructions that want to tell one line from another, such as a perpendicular against the lines it is built from, or that want a slower reveal for teaching, cannot do so. Callers should be able to choose colour, width and duration when they create the action. Existing calls that pass only the element must keep today's look and timing.

ActionDrawLine hides a line element, animates a segment from the line's start toward its end, then shows the element again. Three properties of that animation are fixed. OnGUI passes the literals 2f and Color.blue to DrawMgr.DrawSegment. The duration sits in the private field m_Duration, which starts at 0.3f, and StartAction assigns 0.3f to it again just before building the ActionInterpolateVec. Even if the field were made settable, StartAction would overwrite it, so today there is no way to change any of the three.

Every construction that animates a line uses this one action: the quadrilateral, the triangles, the median, the parallel and the perpendicular. So every line they draw comes out the same. A caller cannot mark the new line in a different colour from the lines it was built from, cannot make the stroke heavier, and cannot slow the reveal. All of these are plain choices about how the animation looks, and they belong to this class.

The callers I know of all create the action as new ActionDrawLine(elt) with a single argument. That has to keep compiling and keep giving a blue, 2-wide, 0.3-second animation. The least invasive way is to give the existing constructor optional trailing parameters for colour, width and duration, with defaults equal to today's values. C# only allows compile-time constants as optional defaults, and Color.blue is not one. So the colour parameter becomes a nullable Color defaulting to null, and the constructor turns null into Color.blue.

One alternative the class already hints at is to make the fields public, as m_Pt1 and m_Elt are, and let callers set them after construction. That works for colour and width. For duration it only works if the reset in StartAction goes away, and callers would need an extra statement per setting. Constructor arguments keep the settings together with the element they style, and the fields themselves can stay private.

The second part of the change is to remove the m_Duration = 0.3f assignment in StartAction. Without that, a chosen duration never reaches the interpolation. Once the reset is gone, m_Duration keeps the value set at construction, so restarting the action replays it with the same timing. I will say this in a short comment at the spot, so nobody puts the reset back thinking it is a cleanup.

To avoid repeating 0.3f and 2f as separate literals in the field initialisers and the parameter defaults, I am adding two public constants, DefaultDuration and DefaultWidth. Optional parameters need constants anyway, and this gives one place where the defaults live. The default colour is written once, as Color.blue, in the field initialiser and again in the ?? fallback. I accept that small duplication because a Color cannot be a const.

Next, bad values. A width of zero or less would draw nothing, or whatever DrawSegment makes of a negative width, which is probably not a sensible result. A duration of zero or less would give the interpolation no time to run. I have not checked whether ActionInterpolateVec divides by the duration, but it likely does. Instead of throwing, which would break a whole construction sequence over a styling slip, the constructor falls back to the defaults whenever a value is not strictly greater than zero. Written as _width > 0f ? _width : DefaultWidth, this also catches NaN, because any comparison with NaN is false. Very large widths or durations are the caller's choice and go through unchanged.

Nothing else in the action changes. The extension of full and half lines to the screen edges, the QuadEaseOut curve, the m_DoAction handling in Update_LL and OnGUI, and EndAction restoring m_Elt.m_DrawElt all stay as they are. The new colour and width only replace the two literals in the DrawSegment call. Conversion through GUIUtil.AdaptRealToScreen and AdaptMode.No are untouched, so the width is read exactly as 2f is read today.

Two examples. With new ActionDrawLine(elt), current code draws a blue segment of width 2 that reaches its end after 0.3 seconds. With the new code, _color is null, so m_Color becomes Color.blue, m_Width is 2f and m_Duration is 0.3f. StartAction passes 0.3f to the interpolator and OnGUI passes 2f and blue, which is the same result. With new ActionDrawLine(elt, Color.red, 4f, 0.6f), the segment is red, width 4, and takes 0.6 seconds to reach the extended end point. Under the old code that call would not compile at all.

An edge case: new ActionDrawLine(elt, Color.green, -1f, 0f) gives a green segment of width 2 lasting 0.3 seconds, because both bad numbers fall back to the defaults. Passing only a colour, as in new ActionDrawLine(elt, Color.red), keeps the default width and duration. That is the main reason for the parameter order: colour is probably the setting callers will want most often, so it comes first.

The header comment currently says StartAction starts "a 0.3 s ease-out interpolation". That will become false when another duration is given, so I am rewording it to describe 0.3 s as the default and to mention that colour and width can be chosen. The existing comments on the extension loops and on m_DoAction remain accurate.

A test should pin down three things. The one-argument constructor still produces blue, width 2 and duration 0.3. Explicit values reach both the interpolator and the DrawSegment call. Non-positive or NaN width and duration fall back to the defaults. It should also start the same action twice and check that a custom duration survives the second StartAction, since that is exactly what the removed reset used to break.

@@ -1,8 +1,10 @@
 /*
  * Animates a blue segment that grows from a line element's start toward its end, hiding the
  * element meanwhile and showing it again when done. StartAction pushes the endpoints of full and
- * half lines out until they leave the real screen rectangle, then starts a 0.3 s ease-out
- * interpolation of the tip. Update_LL advances it into m_Pt3, and OnGUI draws from m_Pt1 to m_Pt3.
+ * half lines out until they leave the real screen rectangle, then starts an ease-out
+ * interpolation of the tip, 0.3 s long unless the caller chooses another duration. Update_LL
+ * advances it into m_Pt3, and OnGUI draws from m_Pt1 to m_Pt3, in blue with width 2 unless the
+ * caller chose another colour and width when creating the action.
  * Once the interpolation ends, the next Update_LL or OnGUI calls EndAction.
  */
 using UnityEngine;
@@ -20,13 +22,30 @@
 
 	public EltLineBase m_Elt = null;
 
+	// Look of the growing segment; the width is passed to DrawMgr.DrawSegment as it is.
+	Color m_Color = Color.blue;
+
+	float m_Width = DefaultWidth;
+
 	ActionInterpolateVec m_ActInter;
 
-	float m_Duration = 0.3f;
+	// Defaults used when a caller gives no width or duration, or gives one that is not positive.
+	public const float DefaultDuration = 0.3f;
 
-	public ActionDrawLine ( EltLineBase _elt )
+	public const float DefaultWidth = 2f;
+
+	// Time in seconds the tip takes to travel from m_Pt1 to m_Pt2.
+	float m_Duration = DefaultDuration;
+
+	public ActionDrawLine ( EltLineBase _elt, Color? _color = null, float _width = DefaultWidth, float _duration = DefaultDuration )
 	{
 		m_Elt = _elt;
+		m_Color = _color ?? Color.blue;
+
+		// A width or duration that is not positive (or not a number) would draw nothing or give the
+		// interpolation no time to run, so such values fall back to the defaults.
+		m_Width = _width > 0f ? _width : DefaultWidth;
+		m_Duration = _duration > 0f ? _duration : DefaultDuration;
 	}
 
 	public override void StartAction ()
@@ -56,8 +75,8 @@
 					m_Pt2 += norm_vec;
 		}
 
-		m_Duration = 0.3f;
-
+		// m_Duration keeps the value chosen at construction, so restarting the action replays it
+		// with the same timing.
 		m_ActInter = new ActionInterpolateVec ( Equations.QuadEaseOut, m_Pt1, m_Pt2, m_Duration );
 		m_ActInter.StartAction();
 	}
@@ -89,8 +108,8 @@
 		// Both points are in real coordinates and are converted to screen space here.
 		DrawMgr.DrawSegment (	GUIUtil.AdaptRealToScreen( m_Pt1 ), 
 		                     GUIUtil.AdaptRealToScreen( m_Pt3 ),
-		                     2f,
-		                     Color.blue, 
+		                     m_Width,
+		                     m_Color, 
 		                     DrawMgr.AdaptMode.No
 		                     );
 
